When a location category is saved, the object event says only whether the category was new. Code that reacts to the save cannot tell whether the zoom range, an icon, the application, the custom field template or the geocoding settings changed, so it has to treat every save as if everything did. A category writer should be able to say which of its own settings differ from what is saved, and, after a save, which ones that save changed. Putting a value back must not count as a change. The event's arguments, and what gets saved, must stay as they are.

Every setter in this writer passes its value straight to LocationDAO and keeps nothing. Once LocationDAO.MinZoom = value has run, the earlier value is gone as far as the writer is concerned. Update then reads IsNew, calls base.Update and, unless Importing is set, signals "Update" with a fresh GUID and the new flag. A receiver therefore learns that a category was saved and whether it was new, and nothing about what was altered.

That matters because the settings have very different consequences. A changed IconSrc probably means a marker needs redrawing, while a changed GeocodingTolerance or GeocodingAddressOptions probably means that stored address text is out of date. With only the boolean to go on, careful code has to do the expensive work on every save, including one where somebody opened a form and pressed save without touching anything.

Take an existing category saved with MinZoom 3 and MaxZoom 15, where a caller assigns MinZoom 3 and MaxZoom 17 and calls Update. Today the signal carries a GUID and false, exactly as it would if nothing had been assigned. With the new lines the signal is the same, but LastUpdateSettings on the writer is MaxZoom, value 0x0002. MinZoom is left out because 3 equals the remembered 3.

The obvious place for this information is the object array handed to Signal, but I don't want to touch that. Receivers probably depend on the number and order of those arguments, and a third element could break them in ways the compiler would not catch. The writer itself is already the first argument to Signal, so a property on it is reachable by the caller of Update and, if the event manager hands the sender over as a live object, by receivers too. Whether it does so for every kind of receiver still has to be checked; the caller benefits either way.

The next question is what to record. Raising a flag whenever a setter runs is the cheapest option, but forms usually assign every field, so nearly every flag would be up after nearly every save. Comparing the old and new values inside each setter is better, yet MaxZoom going 15, 17, 15 would still be reported. What I want is the difference between the saved value and the present one, so I remember the value that was there before the first assignment and compare only when somebody asks.

So each setter calls RememberSavedValue before it writes. That method stores the current value once per setting and ignores later assignments, so the entry keeps the saved value however often the property is set. ChangedSettings walks the remembered entries and compares each with what LocationDAO holds now. For 15, 17, 15 the remembered value is 15, the present value is 15, and the answer is None. Comparing against LocationDAO instead of the assigned value also means that any adjustment the DAO makes to a value is respected.

A writer may be used for more than one category. If someone sets MinZoom on one category and then loads another into the same object, the remembered value belongs to the wrong row. I can't hook loading from here, so I tie the remembered values to ID: RememberSavedValue discards them when ID has moved on, and ChangedSettings returns None in that case. Reloading the same category mostly takes care of itself, because the comparison runs against the reloaded values. The exception is a row that someone else altered in between, where a setting can be reported although this writer did not change it. Reporting too much is the safe direction.

The same link to ID dictates the order inside Update. Saving a new category probably assigns its ID, and asking for ChangedSettings after that would find a mismatch and give None. So I take the answer before base.Update, next to where bNew is read and for a similar reason. Once base.Update has returned I publish it as LastUpdateSettings and clear the remembered values, so that the next comparison starts from what was just saved.

If base.Update throws, neither step runs. ChangedSettings goes on reporting the unsaved settings, so a second attempt at saving reports them properly, and LastUpdateSettings still describes the last save that succeeded. Both steps sit ahead of the Importing check, so an import, which signals nothing, still leaves the writer in a clean state. They also come before Signal, so anything that runs during the signal sees the finished answer.

ApplicationID needs some care, since its getter can substitute the session's application when nothing is stored. ReadSetting goes to LocationDAO for it and not through the property. If the stored value is 0 and the session application is 7, assigning 7 is reported as a change, because 7 will now be stored where 0 was. Going through the property would compare 7 with 7 and hide that.

Two limits belong in the documentation. Name is handled by the base class, so a save that only renames a category gives None; None therefore does not mean that nothing at all was saved. For a new category the comparison is with whatever LocationDAO holds before the first assignment, so the result lists the settings given a value other than that starting one, and the new flag remains the right thing to look at. For icons I compare exactly, so going from null to an empty string counts as a change. Deciding that the two mean the same is not this property's business.

Existing callers should not notice anything. The properties keep their names, types and accessors, and each setter still assigns the same value to LocationDAO. The custom field templating extender, for instance, assigns CustomFieldTemplateID on a writer with an ordinary assignment and goes on doing so; that assignment now simply shows up as a change when the ID differs. The one new demand is that a setter reads the setting before writing it. The getters already make the same reads, but I should confirm that the DAO allows them on a writer that has loaded nothing.

For the result type I use a flags enum, in keeping with AddressOptions, with one bit per setting from 0x0001 to 0x0080. A receiver can then test for both geocoding settings in a single expression. ReadSetting is a switch over the same names with a default that throws, so a setting added to the enum but forgotten there fails on its first assignment instead of silently never being reported.

Tests should pin down the behaviour that is easy to break. Assigning an equal value gives None, and changing a value and restoring it gives None. Changing MaxZoom from 15 to 17 gives exactly MaxZoom in ChangedSettings before Update, then exactly MaxZoom in LastUpdateSettings and None in ChangedSettings after it. A new category whose ID is assigned during the save must still report its settings, a second Update with nothing assigned must report None, and a failing save must leave ChangedSettings intact. One more test should check that the signal still carries just the GUID and the new flag.

@@ -3,11 +3,14 @@
  * LocationCategoryWriterDAO that the constructor installs. ApplicationID falls back to the current
  * session's application when none is stored. Update saves through the base class and then signals
  * an object event unless importing. ExportObjectDataXML writes the settings and the application's
- * template GUID for template export.
+ * template GUID for template export. The writer also remembers the saved value of each added
+ * setting that is assigned, so that it can tell which settings differ from the saved category and
+ * which ones the last Update changed.
  */
 namespace WelmeRel.PointsOfInterest
 {
     using System;
+    using System.Collections.Generic;
     using Privitix;
     using Privitix.Directory;
     using Privitix.DAO;
@@ -49,6 +52,7 @@
             }
             set
             {
+                RememberSavedValue(CategorySettings.MinZoom);
                 LocationDAO.MinZoom = value;
             }
         }
@@ -61,6 +65,7 @@
             }
             set
             {
+                RememberSavedValue(CategorySettings.MaxZoom);
                 LocationDAO.MaxZoom = value;
             }
         }
@@ -73,6 +78,7 @@
             }
             set
             {
+                RememberSavedValue(CategorySettings.IconSrc);
                 LocationDAO.IconSrc = value;
 
             }
@@ -86,6 +92,7 @@
             }
             set
             {
+                RememberSavedValue(CategorySettings.IconSrcActive);
                 LocationDAO.IconSrcActive = value;
             }
         }
@@ -93,7 +100,11 @@
         public int CustomFieldTemplateID
         {
             get { return LocationDAO.CustomFieldTemplateID; }
-            set { LocationDAO.CustomFieldTemplateID = value; }
+            set
+            {
+                RememberSavedValue(CategorySettings.CustomFieldTemplateID);
+                LocationDAO.CustomFieldTemplateID = value;
+            }
         }
 
         public int ApplicationID
@@ -121,6 +132,7 @@
             }
             set
             {
+                RememberSavedValue(CategorySettings.ApplicationID);
                 LocationDAO.ApplicationID = value;
             }
         }
@@ -128,13 +140,55 @@
         public int GeocodingTolerance
         {
             get { return LocationDAO.GeocodingTolerance; }
-            set { LocationDAO.GeocodingTolerance = value; }
+            set
+            {
+                RememberSavedValue(CategorySettings.GeocodingTolerance);
+                LocationDAO.GeocodingTolerance = value;
+            }
         }
 
         public AddressOptions GeocodingAddressOptions
         {
             get { return LocationDAO.GeocodingAddressOptions; }
-            set { LocationDAO.GeocodingAddressOptions = value; }
+            set
+            {
+                RememberSavedValue(CategorySettings.GeocodingAddressOptions);
+                LocationDAO.GeocodingAddressOptions = value;
+            }
+        }
+
+        /// <summary>
+        /// The assigned settings whose present value differs from the saved one. A setting that is
+        /// put back to its saved value does not count. Name belongs to the base class and is not
+        /// covered.
+        /// </summary>
+        public CategorySettings ChangedSettings
+        {
+            get
+            {
+                CategorySettings changed = CategorySettings.None;
+
+                // Values remembered for another category say nothing about the current one.
+                if (m_iSavedValuesID != ID)
+                    return changed;
+
+                foreach (KeyValuePair<CategorySettings, object> saved in m_savedValues)
+                {
+                    if (!object.Equals(saved.Value, ReadSetting(saved.Key)))
+                        changed |= saved.Key;
+                }
+
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// The settings that the last successful Update of this writer changed. It is None before
+        /// the first Update, and also when an Update saved nothing but a new Name.
+        /// </summary>
+        public CategorySettings LastUpdateSettings
+        {
+            get { return m_lastUpdateSettings; }
         }
 
         #endregion
@@ -159,19 +213,79 @@
             return ApplicationID;
         }
 
+        #region Change tracking
+
+        // The saved value of each setting assigned since the last save, and the ID of the category
+        // that these values belong to.
+        private Dictionary<CategorySettings, object> m_savedValues = new Dictionary<CategorySettings, object>();
+        private int m_iSavedValuesID = 0;
+
+        private CategorySettings m_lastUpdateSettings = CategorySettings.None;
+
+        // Must be called before the setting is written. Only the first call for a setting stores
+        // anything, so later assignments do not overwrite the saved value.
+        private void RememberSavedValue(CategorySettings setting)
+        {
+            if (m_iSavedValuesID != ID)
+            {
+                m_savedValues.Clear();
+                m_iSavedValuesID = ID;
+            }
+
+            if (!m_savedValues.ContainsKey(setting))
+                m_savedValues.Add(setting, ReadSetting(setting));
+        }
+
+        private object ReadSetting(CategorySettings setting)
+        {
+            switch (setting)
+            {
+                case CategorySettings.MinZoom:
+                    return LocationDAO.MinZoom;
+                case CategorySettings.MaxZoom:
+                    return LocationDAO.MaxZoom;
+                case CategorySettings.IconSrc:
+                    return LocationDAO.IconSrc;
+                case CategorySettings.IconSrcActive:
+                    return LocationDAO.IconSrcActive;
+                case CategorySettings.CustomFieldTemplateID:
+                    return LocationDAO.CustomFieldTemplateID;
+                case CategorySettings.ApplicationID:
+                    // The stored value counts here, not the session fallback of the property.
+                    return LocationDAO.ApplicationID;
+                case CategorySettings.GeocodingTolerance:
+                    return LocationDAO.GeocodingTolerance;
+                case CategorySettings.GeocodingAddressOptions:
+                    return LocationDAO.GeocodingAddressOptions;
+                default:
+                    throw new ArgumentOutOfRangeException("setting");
+            }
+        }
+
+        #endregion
+
         public override void Update()
         {
             // IsNew is read before base.Update, so the event reports whether the category was new
             // before this save.
             bool bNew = IsNew;
+            // ChangedSettings is read before base.Update too, because the remembered values are
+            // tied to the ID and a first save can change it.
+            CategorySettings changed = ChangedSettings;
 
             base.Update();
+
+            // Reached only if the save succeeded. From here on the present values are the saved
+            // ones.
+            m_lastUpdateSettings = changed;
+            m_savedValues.Clear();
 
             // No event is signalled while importing.
             if (!Importing)
             {
                 ObjectEventManager oem = new ObjectEventManager();
-                // Each signal carries a freshly generated GUID and the new flag.
+                // Each signal carries a freshly generated GUID and the new flag. The settings that
+                // this save changed are available from LastUpdateSettings.
                 oem.Signal(this, "Update", new object[] { Guid.NewGuid(), bNew });
             }
         }
@@ -215,6 +329,24 @@
         }
 
         /// <summary>
+        /// Names the settings that this class adds to the base writer, one bit for each, so that
+        /// several changed settings can be reported together.
+        /// </summary>
+        [FlagsAttribute]
+        public enum CategorySettings
+        {
+            None = 0x0000,
+            MinZoom = 0x0001,
+            MaxZoom = 0x0002,
+            IconSrc = 0x0004,
+            IconSrcActive = 0x0008,
+            CustomFieldTemplateID = 0x0010,
+            ApplicationID = 0x0020,
+            GeocodingTolerance = 0x0040,
+            GeocodingAddressOptions = 0x0080
+        }
+
+        /// <summary>
         /// The values are bit flags and can be combined, e.g. Distance | Bearing gives 6, while
         /// None is 0.
         /// </summary>
